The rule tests leave litter behind. Every input they write and every output they ask for stays in the system temp folder after the run, under names that say nothing about which test made them, and the n-gram cloning test even leaves empty placeholder files next to its real outputs. The tests also never check that a builder step leaves its input files alone, although those stand for a user's own lexicon, word list or model. Each test should keep its files to itself, clean them up afterwards, and fail if a step alters an input. All existing expectations must stay.

The cause of the litter is simple. Write calls Path.GetTempFileName, which creates a file on disk and returns its path, and nothing afterwards holds on to that path. The helper is static, so it has nowhere to remember what it made. The header comment states the outcome openly: the files are left in place. That is harmless once, but these tests are meant to be run all the time, and each run adds to the same shared folder.

Counting it out for the cloning test shows how quickly it adds up. It writes three inputs, the model, the word list and the lexicon, so that is three files. It then builds outArpa as Path.GetTempFileName() + ".arpa" and outLexicon the same way with ".lex". GetTempFileName has already created an empty file under the shorter name, so each output costs two files. One run of that test therefore leaves seven files, two of them empty and never used by anything. With the new lines the same test creates three inputs and two outputs in one directory, and that directory is deleted at the end, so normally none remain.

The other three tests that touch files are smaller versions of the same thing. The homophone test leaves one file, the readings test leaves two inputs and an output, and the normalizer test leaves the same number. Together with the cloning test that makes fourteen files per full run. When one of these tests fails and I want to look at what was passed in, all I have is a set of random names in a folder that every other program on the machine uses too.

The second gap concerns the inputs. All the checks look at what a step returns or what it writes to its output path. Suppose the cloning step appended the two user words to the lexicon it was given as well as to outLexicon. Today the comparison on outLexicon still sees its three expected lines and the test passes, while a real user's lexicon would grow with each build. With the new check the input is read back, the expected text is the single line for の, the actual text is three lines long, and the test fails. I have no sign that any step does this; the point is that nothing would tell us.

Both gaps come down to the same missing piece, which is that a test does not know which files are its own. So I give the test class that knowledge instead of treating the two separately. xUnit constructs a new instance of the class for each test, which makes instance fields the natural place for it: one directory path and one dictionary from input path to the text written there. The constructor creates the directory, and Dispose, which xUnit calls after each test whether it passes or fails, removes it with everything inside.

I consider simply deleting each file at the end of each test, and reject it. It would need a try and finally in four methods, and it would miss anything a step drops beside its output. A class fixture shared between tests is also a poor fit, because then the tests would share a directory and could collide on names. A directory per instance lets two tests both call an input words.txt without any care, and the random part of the directory name keeps separate runs of the suite apart as well.

Write now takes a name as well as the text. That costs a few characters at each call, but it makes a directory readable when I stop in a debugger halfway through a test: class.arpa, words.txt and lexicon.txt say what they are. Recording the input with Add before writing it means that using one name twice in a test throws at once instead of silently replacing the first input. Output only joins a name to the directory and creates nothing, which is what removes the empty placeholders.

That last point brings a small difference for two steps. Vocab2Ipa and TextNormalizer are handed an output path that already exists as an empty file today, and with the new lines the file does not exist yet. The cloning step already gets paths that do not exist, because of the appended extensions, and the other two most likely open their output for writing in the ordinary way. I think the new situation is also closer to a first build, where there is no earlier output to find.

Deleting the directory can go wrong. On Windows a file that is still open or mapped cannot be removed, and the normalizer works with MeCab, which probably maps dictionary files. If a step put such a file into the directory, an exception out of Dispose would turn a correct test red for a reason that has nothing to do with its rule. So Dispose tolerates IOException and UnauthorizedAccessException and nothing else. The worst case is then one leftover directory whose name begins with RuleTests, which is easy to recognise and remove by hand.

The input check belongs at the end of each test, after the existing assertions. A wrong result is usually the more useful message, so it should come first. The check compares the whole text and not only the lines, so a changed line ending or a lost final newline counts as an alteration too. It also asserts that at least one input was recorded, since a loop over an empty dictionary would pass without checking anything.

I deliberately do not put this check inside Dispose, even though that would save four calls. A failure there would be reported as a cleanup problem, and it would appear next to any real failure of the test body. I also leave the static paths that the normalizer test sets as they are. They point at build output and not at files the test owns, and putting them back could disturb other tests if those run at the same time and rely on the same values.

No expected value changes anywhere: the marked lexicon lines, the n-gram counts, the phones and the normalized sentence are compared exactly as before, on the same input texts. The tests themselves are what pins the new behaviour down, because every test that writes a file now also proves that the file survives its step. The header comment has to change along with this, since its statement that the files are left in place stops being true. It should say where the files go and what happens when the deletion fails.

@@ -1,8 +1,10 @@
 /*
  * Calls single steps of the language-model builder in-process on small inputs, with no separate
  * tool process. The steps are homophone and prefix marking, number reading, user-word n-gram
- * cloning, lexicon readings and text normalization. Write puts each input into a new temporary
- * file and returns its path, and these files are left in place. The normalizer test first points
+ * cloning, lexicon readings and text normalization. Each test has a temporary directory of its
+ * own: Write puts a named input there and Output names a result file in it. The directory is
+ * deleted after the test, and stays behind only if a file in it cannot be removed. Tests that
+ * write inputs also check that the step left them as they were. The normalizer test first points
  * static paths at the data files and MeCab binaries under the built tool's directory, so it
  * depends on that build output.
  */
@@ -13,13 +15,52 @@
 
 namespace LMBuilder.Tests;
 
-public class RuleTests
+public class RuleTests : IDisposable
 {
-    private static string Write(string text)
+    // xUnit makes a new instance for every test, so no two tests share a directory or inputs.
+    private readonly string _dir = Path.Combine(Path.GetTempPath(), "RuleTests-" + Path.GetRandomFileName());
+
+    // The path of each input file, with the text that was written to it.
+    private readonly Dictionary<string, string> _inputs = new();
+
+    public RuleTests()
     {
-        var path = Path.GetTempFileName();
+        Directory.CreateDirectory(_dir);
+    }
+
+    public void Dispose()
+    {
+        try
+        {
+            Directory.Delete(_dir, recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A file that is still open or mapped cannot be deleted on Windows. That says nothing
+            // about the rule under test, so the directory is left behind instead.
+        }
+    }
+
+    private string Write(string name, string text)
+    {
+        var path = Path.Combine(_dir, name);
+        // Add throws if a test uses the same input name twice.
+        _inputs.Add(path, text);
         File.WriteAllText(path, text);
         return path;
+    }
+
+    // Only names the file. Creating it is up to the step under test.
+    private string Output(string name) => Path.Combine(_dir, name);
+
+    // The inputs stand for a user's own files, so a step may read them but never change them.
+    private void AssertInputsUntouched()
+    {
+        Assert.NotEmpty(_inputs);
+        foreach (var (path, text) in _inputs)
+        {
+            Assert.Equal(text, File.ReadAllText(path));
+        }
     }
 
     [Fact]
@@ -28,10 +69,13 @@
         // x and y share the phones "k a", so they get #1 and #2. z's "k a t" is neither shared nor
         // a prefix, so it gets no mark. v's "t" is unique but is a prefix of w's "t o", so it
         // still gets #1. The expected count 2 equals the highest marker handed out.
-        var (lines, num) = AddLexDisambig.Execute(Write("x 1.0 k a\ny 1.0 k a\nz 1.0 k a t\nv 1.0 t\nw 1.0 t o\n"));
+        var lexicon = Write("lexicon.txt", "x 1.0 k a\ny 1.0 k a\nz 1.0 k a t\nv 1.0 t\nw 1.0 t o\n");
+
+        var (lines, num) = AddLexDisambig.Execute(lexicon);
 
         Assert.Equal(new[] { "x 1.0 k a #1", "y 1.0 k a #2", "z 1.0 k a t", "v 1.0 t #1", "w 1.0 t o" }, lines);
         Assert.Equal(2, num);
+        AssertInputsUntouched();
     }
 
     [Fact]
@@ -58,14 +102,15 @@
         const string key = "<固有名詞>+<固有名詞>+名詞-固有名詞-一般_<固有名詞>";
         // A minimal ARPA model with one class unigram, whose backoff is -0.3, and two bigrams, one
         // starting and one ending with the class key.
-        var arpa = Write($"\n\\data\\\nngram 1=3\nngram 2=2\n\n\\1-grams:\n-1\t<s>\t-0.5\n-1\t</s>\n-2\t{key}\t-0.3\n\n" +
-                         $"\\2-grams:\n-0.5\t<s> {key}\n-0.4\t{key} </s>\n\n\\end\\\n");
+        var arpa = Write("class.arpa",
+            $"\n\\data\\\nngram 1=3\nngram 2=2\n\n\\1-grams:\n-1\t<s>\t-0.5\n-1\t</s>\n-2\t{key}\t-0.3\n\n" +
+            $"\\2-grams:\n-0.5\t<s> {key}\n-0.4\t{key} </s>\n\n\\end\\\n");
         // Each line gives the class key, a weight, a surface and a reading. The weights 10 and 1
         // are chosen so that one user word shifts log probabilities by 1 and the other by 0.
-        var words = Write($"{key} 10 東京 とうきょう\n{key} 1 大阪 おおさか\n");
-        var lexicon = Write("の+ノ+助詞-連体化_の n o\n");
-        var outArpa = Path.GetTempFileName() + ".arpa";
-        var outLexicon = Path.GetTempFileName() + ".lex";
+        var words = Write("words.txt", $"{key} 10 東京 とうきょう\n{key} 1 大阪 おおさか\n");
+        var lexicon = Write("lexicon.txt", "の+ノ+助詞-連体化_の n o\n");
+        var outArpa = Output("out.arpa");
+        var outLexicon = Output("out.lex");
 
         new AddNewWords().Execute(arpa, lexicon, words, outArpa, outLexicon);
 
@@ -89,21 +134,26 @@
         // with phones made from its reading.
         Assert.Equal(new[] { "の+ノ+助詞-連体化_の n o", $"{tokyo}  t o u ky o u", $"{osaka}  o o s a k a" },
             File.ReadAllLines(outLexicon));
+        // The clones and the new words go to the output files only.
+        AssertInputsUntouched();
     }
 
     [Fact]
     public void Vocab2IpaAddsUserDictionaryReadings()
     {
-        var output = Path.GetTempFileName();
+        var vocab = Write("vocab.txt", "東京+トーキョー+名詞-固有名詞-地域-一般_東京\n");
+        var userDictionary = Write("user.txt", "東京 ひがしきょう\n東京 pc\n");
+        var output = Output("out.lex");
 
         // Both user-dictionary lines match the surface 東京, so the entry is written three times:
         // first with its own reading, then once per dictionary reading. The Latin-letter reading
         // "pc" is spelled out as letter sounds.
-        Vocab2Ipa.Execute(Write("東京+トーキョー+名詞-固有名詞-地域-一般_東京\n"), Write("東京 ひがしきょう\n東京 pc\n"), output);
+        Vocab2Ipa.Execute(vocab, userDictionary, output);
 
         Assert.Equal(new[] { "東京+トーキョー+名詞-固有名詞-地域-一般_東京  t o: ky o:", "東京+トーキョー+名詞-固有名詞-地域-一般_東京  h i g a sh i ky o u",
                 "東京+トーキョー+名詞-固有名詞-地域-一般_東京  p i: sh i:" },
             File.ReadAllLines(output));
+        AssertInputsUntouched();
     }
 
     [Fact]
@@ -113,16 +163,19 @@
         TextNormalizer.JosushiDicPath = Path.Join(bin, "data", "ja", "common", "josushi.txt");
         TextNormalizer.MecabSystemDicDir = Path.Join(bin, "OSS", "mecab", "dic", "ipadic");
         TextNormalizer.MecabDictIndexExecPath = Path.Join(bin, "OSS", "mecab", "bin", "mecab-dict-index");
-        var output = Path.GetTempFileName();
+        var text = Write("text.txt", "テレザは3個、ABC。\n");
+        var userWords = Write("words.txt", "テレザ てれざ\nテレザ てれさ\n");
+        var output = Output("out.txt");
 
         // The expected line shows what the normalizer does. The two readings for テレザ merge into
         // one token joined by &, the digit 3 becomes 三, and the comma and the full stop each
         // become <sp>. Half-width ABC comes out as full-width, and the line is wrapped in <s> and
         // </s>.
-        TextNormalizer.Execute(Write("テレザは3個、ABC。\n"), Write("テレザ てれざ\nテレザ てれさ\n"), output);
+        TextNormalizer.Execute(text, userWords, output);
 
         Assert.Equal(new[] {
             "<s> テレザ+てれざ&てれさ+名詞-固有名詞-一般_テレザ は+ワ+助詞-係助詞_は 三+サン+名詞-数_三 " +
             "個+コ+名詞-接尾-助数詞_個 <sp> ＡＢＣ+エイビーシー+名詞-固有名詞-組織_ＡＢＣ <sp> </s>" }, File.ReadAllLines(output));
+        AssertInputsUntouched();
     }
 }
